The digital readout of the bar instrument has a fixed place and size. It always sits left of a horizontal bar with 25% of the width, or below a vertical bar with 16.67% of the height. Panels with long values, or with the readout needed on the other edge, have no way to adjust this. Let panel authors choose, in the designer or in code, to put the readout on the opposite side, and set the percentage it takes. Refuse a percentage that is negative or leaves the bar no room. Instruments that set neither must look as they do now.

UpdateLayout is where the arrangement of the instrument is decided. It removes the readout from the table, then switches on BarOrientation. In the horizontal case it puts the readout back at column 0, row 0, and writes 25 and 75 into the two column widths. In the vertical case it puts it at column 1, row 1, and writes 16.67 and 83.33 into the two row heights. All of these are literals, so apart from the orientation the only influence anyone has is whether the readout is shown at all.

That is a real limit for an instrument whose readout shows text. A quarter of the width may be plenty for a short number on a wide bar and cramped for a long one on a narrow bar. The side matters too: with instruments stacked next to other controls, a readout on the right of a horizontal bar or on top of a vertical one is an ordinary wish. Today neither can be expressed.

I want two settings, both about how the readout is laid out: which side it is on, and what share it gets. For the side I prefer a two-valued choice, Standard and Opposite, over names such as Left, Right, Top and Bottom. With four names, half of them mean nothing in each orientation, and I would have to decide what Left does to a vertical bar. A before/after pair is no better, because the present default is before the bar when horizontal and after it when vertical, so no single value would describe today's behaviour. Standard simply means the side the instrument uses now.

Moving the readout alone is not enough. The present code only ever places the readout and never touches the position of barControl1. The comments say the readout is left of the bar in column 0 and under the bar in row 1, and the 75% and 83.33% shares go to column 1 and row 0, so the bar evidently lives at column 1, row 0. On the opposite side the two must trade cells, which means the layout code has to set the bar's cell as well, through SetCellPosition on the table panel.

The bar's cell has to be written for the Standard side too, not only for Opposite. Suppose an instrument is horizontal with the readout opposite, which puts the bar in column 0, and then the side goes back to Standard and BarOrientation becomes Vertical. The vertical arrangement needs the bar in column 1, because that is the column set to 100% while column 0 is AutoSize. If only the opposite branch moved the bar, it would stay behind in the wrong column. Setting it every time makes the result depend on the current settings and not on the order in which they were assigned.

The order inside the method already helps. The readout is taken out of the table before anything else, so when the bar moves into the cell the readout had, the two do not compete for it. The readout is then added to the cell the bar has left. I keep that sequence: remove, move the bar, add the readout if it is shown.

Text alignment follows from the side in the horizontal case. Today the readout uses StringAlignment.Far, which in left-to-right text pushes the value towards the bar on its right. Kept on the other side, the same alignment would push the value away from the bar to the outer edge. So the opposite side uses StringAlignment.Near. The vertical case is centred, and that reads equally well above or below the bar, so it stays Center.

For the share, the two orientations have different defaults, 25 and 16.67, so one fixed default number would change one of them. I let zero mean the usual share for the orientation, and any larger value replace it. Zero is free for this because hiding the readout is already the job of ShowValueReadout; nobody needs a share of zero to get that effect. A small helper picks between the configured share and the usual one, so the two cases differ only in the number they pass to it.

The bar then receives 100 minus the readout's percentage. With the readout hidden that percentage is 0 and the bar gets 100, as in the present conditionals. For the horizontal default it is 25 and 75 again. For the vertical default it is 16.67 and 100 minus 16.67, which is 83.33 to within float rounding; these are proportions of the panel height, so I don't expect a visible difference.

Take a horizontal instrument whose table is 400 pixels wide, ignoring margins. Under the present lines the columns are 25 and 75, so the readout has about 100 pixels on the left and the bar 300 on the right, whatever the author wants. With the opposite side and a share of 40, column 0 becomes 60% and holds the bar at about 240 pixels, while column 1 becomes 40% and holds the readout at about 160. With nothing set, the outcome is the same 100 and 300 as today.

For a vertical instrument on the opposite side with no share set, the readout goes to column 1, row 0 with 16.67%, and the bar to column 1, row 1 with the rest. If the readout is hidden there, row 0 shrinks to 0% and the bar in row 1 takes everything. That case is why the sizes have to be indexed by which row the readout owns, not by a fixed row number: otherwise hiding it would collapse the row the bar is in.

Input needs one check. A share of 100 or more would give the bar nothing or a negative percentage, and a negative share is meaningless, so the setter throws ArgumentOutOfRangeException outside the range from 0 up to but not including 100. I phrase the test as a negated in-range condition so that NaN fails it too; a plain pair of less-than and greater-or-equal tests would let NaN through to the table. The check comes before the field is assigned, so a refused value leaves the earlier one in force.

Both setters rebuild the layout right after storing their value, just as the BarOrientation setter does. A share set while the readout is hidden is remembered and applies once the layout is built with it shown. Both properties carry DefaultValue, Category and Description in the manner of their neighbours, so the designer should write nothing for instruments that leave them alone. Code that builds a BarInstrument and sets only BarOrientation and BarStyle, as the program does for a horizontal bar and a vertical thermometer, gets the default side and share. The comment in the BarOrientation setter speaks only of the readout's cell, so it needs to mention the bar as well.

Tests should pin the cells and percentages for each orientation on each side, with the readout shown and hidden, and the untouched defaults above all. One should go from horizontal with the opposite side to vertical with the standard side and check that the bar is back at column 1, row 0. Another should try shares of -1, 100 and NaN, expect the exception, and confirm the former share is still reported; 0 should be accepted and bring back 25 or 16.67. I also still have to check that the bar spans just one cell in the designer part, since trading cells assumes it does.

@@ -19,6 +19,35 @@
 		/// Used for refreshing the display after screen communications have completed.
 		/// </summary>
 		private delegate void RefreshDelegate();
+
+		/// <summary>
+		/// Side of the bar on which the digital readout is placed.
+		/// </summary>
+		public enum ReadoutPosition
+		{
+			/// <summary>
+			/// Left of a horizontal bar, or below a vertical bar.
+			/// </summary>
+			Standard,
+
+			/// <summary>
+			/// Right of a horizontal bar, or above a vertical bar.
+			/// </summary>
+			Opposite
+		}
+		#endregion
+
+		#region Private fields
+		/// <summary>
+		/// Side of the bar on which the readout is placed.
+		/// </summary>
+		private ReadoutPosition readoutPlacement = ReadoutPosition.Standard;
+
+		/// <summary>
+		/// Percentage of the instrument given to the readout, or zero for the usual share of the
+		/// current orientation.
+		/// </summary>
+		private float readoutShare = 0F;
 		#endregion
 
 		#region Constructors
@@ -155,8 +184,8 @@
 			set
 			{
 				barControl1.Orientation = value;
-				// Orientation decides which table cell holds the readout, so the layout must be
-				// rebuilt.
+				// Orientation helps decide which table cells hold the bar and the readout, so the
+				// layout must be rebuilt.
 				UpdateLayout();
 			}
 		}
@@ -176,6 +205,54 @@
 			set
 			{
 				barControl1.Style = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the bar on which the digital readout is placed.
+		/// </summary>
+		[Description("Side of the bar for the readout. Standard: left or below. Opposite: right or above.")]
+		[Category("Appearance")]
+		[DefaultValue(ReadoutPosition.Standard)]
+		public ReadoutPosition ReadoutPlacement
+		{
+			get
+			{
+				return readoutPlacement;
+			}
+			set
+			{
+				readoutPlacement = value;
+				// The bar and the readout trade cells, so the layout must be rebuilt.
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the percentage of the instrument given to the digital readout while it is
+		/// shown. Zero selects the usual share for the orientation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or is 100 or more.
+		/// </exception>
+		[Description("Percentage of the instrument given to the readout (0 = usual share for the orientation).")]
+		[Category("Appearance")]
+		[DefaultValue(0F)]
+		public float ReadoutShare
+		{
+			get
+			{
+				return readoutShare;
+			}
+			set
+			{
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value >= 0F && value < 100F))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The readout share must be at least 0 and less than 100.");
+				}
+				readoutShare = value;
+				UpdateLayout();
 			}
 		}
 		#endregion
@@ -208,6 +285,7 @@
         protected override void UpdateLayout()
 		{
 			bool showReadout = ShowValueReadout;
+			bool opposite = (readoutPlacement == ReadoutPosition.Opposite);
 
 			// The readout is always removed first and re-added only when shown. When hidden, its
 			// column or row is sized to 0%.
@@ -216,42 +294,65 @@
 			switch(BarOrientation)
 			{
 				case BarControl.ControlOrientation.Horizontal:
-					// In horizontal mode the readout sits left of the bar in column 0, with a
-					// 25/75 width split.
-					digitalReadoutInstrumentValue.Alignment = StringAlignment.Far;
+					// In horizontal mode the readout sits left of the bar in column 0, or right of
+					// it in column 1 when placed opposite. The usual width split is 25/75.
+					int readoutColumn = (opposite ? 1 : 0);
+					int barColumn = 1 - readoutColumn;
+					float readoutWidth = (showReadout ? GetReadoutShare(25F) : 0F);
+
+					// The text is aligned towards the bar on either side.
+					digitalReadoutInstrumentValue.Alignment = (opposite ? StringAlignment.Near : StringAlignment.Far);
+					tableLayoutPanel.SetCellPosition(barControl1, new TableLayoutPanelCellPosition(barColumn, 0));
 					if (showReadout)
 					{
-						tableLayoutPanel.Controls.Add(digitalReadoutInstrumentValue, 0, 0);
+						tableLayoutPanel.Controls.Add(digitalReadoutInstrumentValue, readoutColumn, 0);
 					}
 
 					tableLayoutPanel.ColumnStyles[0].SizeType = SizeType.Percent;
 					tableLayoutPanel.ColumnStyles[1].SizeType = SizeType.Percent;
-					tableLayoutPanel.ColumnStyles[0].Width = (showReadout ? 25 : 0);
-					tableLayoutPanel.ColumnStyles[1].Width = (showReadout ? 75 : 100);
+					tableLayoutPanel.ColumnStyles[readoutColumn].Width = readoutWidth;
+					tableLayoutPanel.ColumnStyles[barColumn].Width = 100F - readoutWidth;
 					tableLayoutPanel.RowStyles[0].SizeType = SizeType.Percent;
 					tableLayoutPanel.RowStyles[0].Height = 100;
 					tableLayoutPanel.RowStyles[1].SizeType = SizeType.AutoSize;
 				break;
 
-				// In vertical mode the readout sits under the bar in row 1, with a 16.67/83.33
-				// height split (about 1:5).
+				// In vertical mode the readout sits under the bar in row 1, or above it in row 0
+				// when placed opposite. The usual height split is 16.67/83.33 (about 1:5).
 				case BarControl.ControlOrientation.Vertical:
+					int readoutRow = (opposite ? 0 : 1);
+					int barRow = 1 - readoutRow;
+					float readoutHeight = (showReadout ? GetReadoutShare(16.67F) : 0F);
+
 					digitalReadoutInstrumentValue.Alignment = StringAlignment.Center;
+					tableLayoutPanel.SetCellPosition(barControl1, new TableLayoutPanelCellPosition(1, barRow));
 					if (showReadout)
 					{
-						tableLayoutPanel.Controls.Add(digitalReadoutInstrumentValue, 1, 1);
+						tableLayoutPanel.Controls.Add(digitalReadoutInstrumentValue, 1, readoutRow);
 					}
 
 					tableLayoutPanel.RowStyles[1].SizeType = SizeType.Percent;
 					tableLayoutPanel.RowStyles[0].SizeType = SizeType.Percent;
-					tableLayoutPanel.RowStyles[1].Height = (showReadout ? 16.67F : 0.0F);
-					tableLayoutPanel.RowStyles[0].Height = (showReadout ? 83.33F : 100F);
+					tableLayoutPanel.RowStyles[readoutRow].Height = readoutHeight;
+					tableLayoutPanel.RowStyles[barRow].Height = 100F - readoutHeight;
 					tableLayoutPanel.ColumnStyles[0].SizeType = SizeType.AutoSize;
 					tableLayoutPanel.ColumnStyles[1].SizeType = SizeType.Percent;
 					tableLayoutPanel.ColumnStyles[1].Width = 100;
 				break;
 			}
 			
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets the percentage of the instrument that a shown readout takes.
+		/// </summary>
+		/// <param name="usualShare">The share to use when none has been configured.</param>
+		/// <returns>The configured share, or the usual one when the configured share is zero.</returns>
+		private float GetReadoutShare(float usualShare)
+		{
+			return (readoutShare > 0F ? readoutShare : usualShare);
 		}
 		#endregion
 
